Boss02's aim-effect volley and its post-spin rest ignore the game's pause. Both wait inside the coroutine for fixed seconds, so during a pause the aim effects keep landing and the rest runs out. The State03 spin has the same gap: the spin tween keeps turning while the game is paused, and it is started again on every frame of State03 instead of once. All four phases should honour pause and hero loss the way the chase already does. Resuming should pick each phase up where it stopped, and the timings and order of phases should stay as they are.

Right now the coroutine checks `Global.Instance.GamePause`, `ai.IsRotate` and `Hero.Instance` once per loop pass, and only State01 relies on that check alone. State02 runs a `for` loop of six `WaitForSeconds(1)` and then one `WaitForSeconds(3)`. State04 hides `effectKuangBao` and then does `WaitForSeconds(5)`. While those waits run, the coroutine never returns to the top of the loop. So the pause flag is not read for up to nine seconds in State02 and five in State04. `WaitForSeconds` only counts scaled time. Unless the pause also zeroes `Time.timeScale`, which is probably not the case given that a separate flag exists, a pause in the middle of a volley does not stop it.

State03 has its own problem. The `iTween.RotateBy` call sits directly in the case body, so it runs on every frame the loop passes through State03. It probably works only because iTween's conflict handling throws away the duplicates. That is fragile, and it means the spin is restarted far more often than the state intends. The tween also knows nothing about `GamePause`. It keeps turning the boss and eventually calls `FireOver` while the rest of the boss is frozen.

A concrete case shows the gap. Suppose State02 is entered and the player pauses just after the third aim effect lands, then waits four seconds. Under the present lines, the fourth, fifth and sixth effects land during the pause. When the player resumes, the 3 s rest is only just starting, and the boss goes back to chasing three seconds later. Under the new lines, the volley sits at three drops with its timer frozen. After resuming, the fourth drop comes one second after the third, as it would have without a pause. The boss returns to State01 nine seconds of unpaused time after entry.

I do not want to keep the yields and sprinkle pause checks inside them, for example by polling `GamePause` in a `while` around each wait. That would copy the gate condition into three places, and those copies would drift. Instead I am turning State02 and State04 into frame-driven phases, like State01 already is. They will share one `phaseTimer`. That timer only advances inside the gated block, so a pause, a missing hero or an `ai.IsRotate` turn all freeze it for free. `stateTimer` and `stopState` keep their current meaning for the chase, and the comment on `stopState` stays true.

To keep the reset logic in one place, every state change goes through a small `EnterState` helper. It sets `CurState` and zeroes `phaseTimer`. On State02 it also zeroes the count of dropped aim effects. On State04 it hides `effectKuangBao`, which the State04 case used to do on its first pass. The two transitions out of State01 call it in the same order as before: State02 first, then State03 if the 20-second mark is passed in the same frame, so State03 still wins. The `cdTimer = 0` after the State03 switch stays where it is, with its comment.

State02's schedule matches the old one. The first effect lands on the first pass through State02, because `phaseTimer` is 0 and `0 >= 0 * aimInterval`. The next ones land at 1, 2, 3, 4 and 5 seconds of phase time. The phase ends once `phaseTimer` reaches `aimCount * aimInterval + aimRest`, which is 6 + 3 = 9, just as six one-second waits plus three seconds gave nine before. I drop effects in a `while`, not an `if`, so that a very long frame still lands every effect that is due instead of skipping one. The old per-drop `if(Hero.Instance)` is gone, because the outer gate already guarantees a hero on every frame the case runs. The comment that said none lands while the hero is gone is rewritten to say the volley holds instead.

One behaviour changes a little here, and I want it. Before, if the hero vanished in the middle of a volley, the remaining drops were silently skipped but the clock ran on. Now the clock stops too, so the rest of the volley lands once a hero exists again. That matches the file's own header: the loop does nothing while no hero exists.

State04 becomes a plain countdown. `phaseTimer` advances by `Time.deltaTime`, and when it reaches `stopTime` (5) the effect is shown again and the state returns to State01. Hiding now happens in `EnterState` when `FireOver` fires. Before, it happened on the next gated frame. The gap is at most one frame, unless the game was paused or no hero existed when `FireOver` fired.

For State03, a `spinning` flag makes the tween start only once per State03. The case checks `!spinning` before calling `iTween.RotateBy`, with the same hash as today. The start stays inside the State03 case rather than moving into `EnterState`. If the State03 switch happens on a frame where State01 also began a turn, the next pass is held back by `ai.IsRotate`. That means the spin still only begins once the turn has finished, as it does today. `FireOver` clears the flag and then calls `EnterState(State04)`, so the next State03 starts a fresh spin.

Pausing the spin needs the tween itself to stop. iTween offers `Pause` and `Resume` for a target and a tween type. I pass the type "rotate" so that only rotate tweens on the boss are held. A small `HoldSpin` helper runs at the top of each pass with `GamePause || !Hero.Instance`. It does nothing unless a spin is running, and a second flag, `spinHeld`, makes it call Pause or Resume only on a change. I leave `ai.IsRotate` out of this condition on purpose. The turns that set it are probably tweens on the same object, and pausing rotate tweens during a turn could freeze that turn for good. Because `spinning` is only true in State03, the hold cannot touch a chase turn anyway.

The bomber damage check also improves. The `BomberBoss` flag used to sit unread for the length of a State02 or State04 wait, so the fifth of `ai.maxHp` landed several seconds late. Now it is applied on the next gated frame whatever the state. The amount and the once-per-flag rule stay the same.

The rest stays as it is. The coroutine is still started by name in `Start` and still ends each pass with `yield return null`, so it remains an iterator. Nothing public changes. The prefab that puts `Boss02` next to `NpcBossAI` and a `BoxCollider` keeps working, because only private members are added. The header comment gets one sentence about pauses now covering all four states.

A test should pin down a few things. Six aim effects land in State02 at phase times 0 through 5 and none after. The return to State01 comes at phase time 9. Setting `GamePause` in the middle of State02 freezes both the drop count and the timer. `iTween.RotateBy` runs once per State03, not once per frame. `FireOver` leads to a 5 s State04 in which `effectKuangBao` is hidden and then shown again. A pause during State03 should hold the spin and delay `FireOver` by exactly the paused time.

@@ -4,7 +4,9 @@
  * after 7 seconds it switches to State02, which drops aim effects around the hero. After 20
  * seconds in total it switches to State03, an iTween spin with rapid fire whose completion calls
  * FireOver to enter the State04 pause. The loop does nothing while the game is paused, while
- * ai.IsRotate is set or while no hero exists.
+ * ai.IsRotate is set or while no hero exists. The State02 volley and the State04 pause count
+ * their time only on frames the loop runs, and the State03 spin is held while the game is paused
+ * or no hero exists, so every state picks up where it stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,29 @@
 	/// </summary>
 	private float stopState;
 	
+	/// <summary>
+	/// Time spent in the current State02 or State04. It only advances on frames the loop runs,
+	/// so a pause or a missing hero freezes it.
+	/// </summary>
+	private float phaseTimer;
+	/// <summary>
+	/// How many aim effects the current State02 has dropped so far.
+	/// </summary>
+	private int aimDropped;
+	private int aimCount = 6;
+	private float aimInterval = 1f;
+	private float aimRest = 3f;
+	private float stopTime = 5f;
+	
+	/// <summary>
+	/// Set while the State03 spin tween runs, so that it is started once per State03.
+	/// </summary>
+	private bool spinning;
+	/// <summary>
+	/// Set while the running spin tween is paused by HoldSpin.
+	/// </summary>
+	private bool spinHeld;
+	
 	private void Awake()
 	{
 		ai = this.gameObject.GetComponent<NpcBossAI>();
@@ -55,6 +80,8 @@
 	{
 		while(true)
 		{
+			HoldSpin(Global.Instance.GamePause || !Hero.Instance);
+			
 			if(!Global.Instance.GamePause && !ai.IsRotate && Hero.Instance)
 			{
 				if(Global.Instance.BomberBoss)
@@ -136,7 +163,7 @@
 						if(stateTimer > 7)
 						{
 							stateTimer = 0;
-							CurState = boss02State.State02;
+							EnterState(boss02State.State02);
 						}
 						
 						stopState += Time.deltaTime;
@@ -145,31 +172,38 @@
 							stopState = 0;
 							stateTimer = 0;
 							
-							CurState = boss02State.State03;
+							EnterState(boss02State.State03);
 							// cdTimer is zeroed so the State03 fire rate starts counting from
 							// zero.
 							cdTimer = 0;
 						}
 						break;
 					case boss02State.State02:
-						// Six aim effects, one per second, land within 6 units of the hero,
-						// followed by a 3 s pause. None lands while the hero is gone.
-						for(int i = 0; i < 6; i ++)
-						{
-							if(Hero.Instance)
-								Instantiate(ai.effectMiaoZhun, new Vector3(Hero.Instance.transform.position.x + Random.Range(-6f, 6f), Hero.Instance.transform.position.y + 0.2f, Hero.Instance.transform.position.z + Random.Range(-6f, 6f)), Quaternion.identity);
-							
-							yield return new WaitForSeconds(1);
-						}
-						
-						yield return new WaitForSeconds(3);
-						
-						CurState = boss02State.State01;
+						// Six aim effects land within 6 units of the hero, the first on entry and
+						// then one every aimInterval, followed by an aimRest pause. phaseTimer
+						// only advances on frames the loop runs, so a game pause or a missing
+						// hero holds the volley instead of letting it run on.
+						while(aimDropped < aimCount && phaseTimer >= aimDropped * aimInterval)
+						{
+							Instantiate(ai.effectMiaoZhun, new Vector3(Hero.Instance.transform.position.x + Random.Range(-6f, 6f), Hero.Instance.transform.position.y + 0.2f, Hero.Instance.transform.position.z + Random.Range(-6f, 6f)), Quaternion.identity);
+							aimDropped ++;
+						}
+						
+						phaseTimer += Time.deltaTime;
+						if(phaseTimer >= aimCount * aimInterval + aimRest)
+						{
+							EnterState(boss02State.State01);
+						}
 						break;
 					case boss02State.State03:
-						// The iTween call names FireOver as its completion message, and that
-						// callback is what ends State03.
-						iTween.RotateBy(this.gameObject, iTween.Hash("y", 1, "easeType", iTween.EaseType.linear, "time", 2, "oncomplete", "FireOver"));
+						// The spin is started once per State03. The iTween call names FireOver
+						// as its completion message, and that callback is what ends State03.
+						if(!spinning)
+						{
+							spinning = true;
+							spinHeld = false;
+							iTween.RotateBy(this.gameObject, iTween.Hash("y", 1, "easeType", iTween.EaseType.linear, "time", 2, "oncomplete", "FireOver"));
+						}
 						
 						// Above half health State03 fires every 0.5 seconds, and at or below half
 						// every 0.2 seconds.
@@ -193,14 +227,15 @@
 						}
 						break;
 					case boss02State.State04:
-						// effectKuangBao is hidden for 5 seconds, then shown again before the
-						// chase resumes.
-						ai.effectKuangBao.SetActive(false);
-						yield return new WaitForSeconds(5);
-						
-						ai.effectKuangBao.SetActive(true);
-						
-						CurState = boss02State.State01;
+						// effectKuangBao is hidden on entry and shown again once stopTime has
+						// been spent here, before the chase resumes. The wait only advances on
+						// frames the loop runs.
+						phaseTimer += Time.deltaTime;
+						if(phaseTimer >= stopTime)
+						{
+							ai.effectKuangBao.SetActive(true);
+							EnterState(boss02State.State01);
+						}
 						break;
 				}
 			}
@@ -211,6 +246,50 @@
 	private void FireOver()
 	{
 		// Invoked by name through iTween's oncomplete when the State03 spin finishes.
-		CurState = boss02State.State04;
+		spinning = false;
+		spinHeld = false;
+		EnterState(boss02State.State04);
+	}
+	
+	/// <summary>
+	/// Switches to next and restarts phaseTimer, so every State02 and State04 counts its wait from
+	/// zero. Entering State02 resets the aim count, and entering State04 hides effectKuangBao.
+	/// </summary>
+	private void EnterState(boss02State next)
+	{
+		CurState = next;
+		phaseTimer = 0;
+		
+		switch(next)
+		{
+			case boss02State.State02:
+				aimDropped = 0;
+				break;
+			case boss02State.State04:
+				ai.effectKuangBao.SetActive(false);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the running State03 spin so it does not turn, or reach FireOver, while
+	/// the boss is frozen. Only rotate tweens are touched, and only while a spin runs.
+	/// </summary>
+	private void HoldSpin(bool hold)
+	{
+		if(!spinning || hold == spinHeld)
+		{
+			return;
+		}
+		
+		spinHeld = hold;
+		if(hold)
+		{
+			iTween.Pause(this.gameObject, "rotate");
+		}
+		else
+		{
+			iTween.Resume(this.gameObject, "rotate");
+		}
 	}
 }
